Listing the property value types ignores paging. A client that asks for an offset, a result count or both, without ordering, still receives every row, so each page repeats the whole list. Return just the requested slice while still reporting the full total. Ordering is unsupported, so combining it with either paging value should be refused as not implemented, rather than only when both are given.

GetChildrenAsync accepts an offset and a result count, but the only thing it does with them is decide whether to refuse the request. If ordering, offset and count are all present it throws the NOT_IMPLEMENTED exception; in every other combination it assigns children to items untouched. The total comes from its own query, so the reply to a paged request pairs a correct total with a page that is really the entire list. A client stepping through pages sees the same rows each time and has no sign that its offset was dropped.

I want to cut the slice from children after it has been read. Pushing the limits into the SQL would be the other route, but the command text comes from the database context, and I would have to check its shape for every backend before appending anything to it. The list of value types is probably short, so reading it whole costs little, and the separate count already supplies the total that belongs beside a page. What I do rely on is the query returning rows in a stable order between requests; that is probably so for such a simple listing, but it still has to be checked.

The refusal has to widen along with this. Today ordering plus only a count falls through and returns everything in the query's own order, which is at least complete. Once the count is honoured, the same request would return the first few rows of the wrong order and silently omit the ones the client wanted. Refusing ordering as soon as either paging value is present avoids that. Ordering with no paging values stays ignored as it is now, and the comment above the condition needs to say all this. The file's opening description, which says every row is returned, needs correcting too.

Take seven stored types. With offset 2, count 3 and no ordering, the present lines return all seven rows with a total of 7; the new lines get first as 2 and size as 3, and return the third to fifth rows with the same total. With offset 10 and no count, today's answer is again all seven, while the new one limits first to 7, leaves size at 0 and returns an empty page. Both values are long, whereas Skip and Take use int, so I limit them to the number of rows before casting; a huge count then simply means the rest of the list. Negative values are treated as zero.

PDMContext calls this method with an empty property array and null for the other three arguments, so it skips both the refusal and the slicing and keeps getting the full list. Tests should pin that call, an offset alone, a count alone, both together, an offset past the end and a count larger than an int, each with an unchanged total. Two more should confirm that ordering with just one paging value is refused and that ordering alone still lists everything.

@@ -1,6 +1,7 @@
 /*
  * Serves the list of property value types as a WebDAV collection at a fixed path and lets a client
- * add a new type. GetChildrenAsync returns every row from one query along with a separately
+ * add a new type. GetChildrenAsync reads every row with one query, cuts out the requested page
+ * when an offset or a result count is given, and returns the rows along with a separately
  * queried total. UpdatePropertiesAsync turns a Metadata PropertyValueTypeName into an insert built
  * from a format string. The class also holds column-name constants and an enum of named value-type
  * numbers.
@@ -59,9 +60,10 @@
 
             IList<IHierarchyItemAsync> children = null;
 
-            // The request is refused only when ordering, offset and result count are all given;
-            // otherwise paging arguments are ignored.
-            if (orderProps != null && orderProps.Count() != 0 && nResults != null && offset != null)
+            // Ordering is not supported. It is refused as soon as an offset or a result count asks
+            // for a page, because that page would hold the wrong rows. Ordering on its own is
+            // ignored, and a page without ordering is cut out below.
+            if (orderProps != null && orderProps.Count() != 0 && (nResults != null || offset != null))
             {
                 DavException davEx = new DavException(PDMErrors.ZENSANOR_E_NOT_IMPLEMENTED.ToString(), DavStatus.NOT_IMPLEMENTED);
                 throw davEx;
@@ -72,6 +74,22 @@
             children = await Context.ExecutePropertyValueTypeAsync<IHierarchyItemAsync>(Path, cmdText);
 
             IEnumerable<IHierarchyItemAsync> items = children;
+
+            if (offset != null || nResults != null)
+            {
+                // The bounds are worked out as long and limited to the rows present, so the casts
+                // to int below are safe for any requested value. An offset past the end gives an
+                // empty page, and a missing result count means the rest of the list.
+                long first = Math.Min(Math.Max(offset ?? 0, 0), children.Count);
+                long size = children.Count - first;
+
+                if (nResults != null)
+                {
+                    size = Math.Min(Math.Max(nResults.Value, 0), size);
+                }
+
+                items = children.Skip((int)first).Take((int)size).ToList();
+            }
 
             // The total comes from its own count query, separate from the row query above.
             long count = await Context.ExecuteScalarAsync<long>(Context.DBContext.GetPropertyValueTypeCount());
